StartAStage checks every stage's board against its level file, but reads that file the old way. It loads an XmlDocument, walks it with XPath strings, casts the XmlNodeList back to XmlNode before LINQ can use it, and parses attributes by hand through int.Parse on .Value. That is the most cluttered stretch of the test. I want the level file read with the LINQ-to-XML style that the rest of the test already leans on. Every existing check must stay exactly as strict, including failing when the root element is not Map.

The level check in StartAStage builds an XmlDocument and fills it with LoadXml. It fetches the player through SelectSingleNode("/Map/Player") and the objects through SelectNodes("/Map/Object"). Each Object's Link children come from SelectNodes("Link"), which returns an untyped XmlNodeList, so Cast<XmlNode>() has to run before ToList and Select can touch it. The local function I reads an attribute by indexing n.Attributes[a], taking .Value and calling int.Parse. This is the pre-LINQ DOM API. The rest of the method already uses LINQ (Single, Select, ToList), so the XML part stands out as a separate style in the middle of the test.

I mean to switch to System.Xml.Linq. The text is parsed with XDocument.Parse and I keep its Root. Children are reached with Element and Elements, and attributes are read with the explicit int conversion on XAttribute. Elements already yields typed XElement values, so the Cast step goes away and the Link list is simply o.Elements("Link").ToList(). I is kept under the same name so the assertions read almost as before. Only its parameter type changes to XElement, and its body becomes (int)e.Attribute(a).

A smaller variant the code suggests would keep XmlDocument and only drop the Cast by using OfType<XmlNode>(). That still leaves XPath strings and hand parsing of .Value, so it does not address the idiom. Using XmlReader would be more verbose than the present code. XDocument is the standard library's current answer for a small file read in full.

The part that needs care is strictness. The XPath "/Map/Player" only matches if the root element is Map. If the root has another name, pl is null and I(pl, "x") throws, which fails the test. With XDocument, Root.Element("Player") ignores the root's name, so a renamed root would pass unnoticed. To keep that failure I add an explicit assertion that Root's local name is "Map". Everything else behaves the same. Element returns the first Player child, just as SelectSingleNode did. Elements("Object") returns only direct children of the root, which matches "/Map/Object". Elements("Link") returns direct children of each Object, as the relative "Link" path did, and in document order. That order matters because RequiredButtons is compared against the Link ids in sequence, and because links[0] is the portal target.

Missing data still fails the test. In the old I, a missing attribute gives a null from the indexer and a NullReferenceException on .Value. In the new I, the explicit conversion on a null XAttribute throws ArgumentNullException. If Player is absent, Element gives null and e.Attribute throws, as pl being null did before. One quiet improvement is that the XAttribute conversion parses with invariant culture, while int.Parse used the current culture. For plain non-negative coordinates and ids the two agree.

Take museum 1 stage 1 as an example. The file is "LevelX/level" + ((1 - 1) * 20 + 1), which is level1. The Move test shows that the player there starts at (3, 0). Today, I(pl, "x") and I(pl, "y") give 3 and 0, so the expected Vector2Int(3, 0) is compared with Pos. With the new lines, I(map.Element("Player"), "x") and "y" give the same 3 and 0, so the assertion is unchanged. For museum 2 stage 1 the index is (2 - 1) * 20 + 1 = 21 in both versions. That formula and its comment are not touched.

Nothing outside this block needs to change except the import. System.Xml is only used here, so I swap it for System.Xml.Linq rather than keeping both. System.Linq stays because Single, Select and ToList still come from it. No helper other tests call is renamed. Play, Node, Pos and the object type checks keep their current behaviour.

The test itself is the thing that pins this down. Every stage in the loop must still match player position, object ids, types, centred positions, portal targets and door and goal button order. The new root-name assertion adds one explicit check that a level file is a Map, which was only implied before.

@@ -7,7 +7,7 @@
  * and Engine, and waits let moves and animations settle before each assertion.
  */
 using System.Linq;
-using System.Xml;
+using System.Xml.Linq;
 using Framework.Gameplay;
 using Framework.Util;
 using UnityEngine;
@@ -96,22 +96,24 @@
             for (int x = 0; x < 7; x++)
                 for (int y = 0; y < 9; y++)
                     Assert.Equal((x + y) % 2 == 0 ? "tile_light" : "tile_dark", Node(x, y).GetComponentInChildren<SpriteRenderer>().sprite.name);
-            var xml = new XmlDocument();
             // Level files are numbered 20 per museum: museum 1 stage 6 reads level6, and museum 2
             // stage 1 reads level21.
-            xml.LoadXml(Resources.Load<TextAsset>("LevelX/level" + ((m - 1) * 20 + s)).text);
-            int I(XmlNode n, string a) => int.Parse(n.Attributes[a].Value);
-            var pl = xml.SelectSingleNode("/Map/Player");
+            var map = XDocument.Parse(Resources.Load<TextAsset>("LevelX/level" + ((m - 1) * 20 + s)).text).Root;
+            // The file's root must be Map; Player and Object are read as its direct children.
+            Assert.Equal("Map", map.Name.LocalName);
+            // The int conversion throws on a missing attribute, so an incomplete entry fails here.
+            int I(XElement e, string a) => (int)e.Attribute(a);
+            var pl = map.Element("Player");
             Assert.Equal(new Vector2Int(I(pl, "x"), I(pl, "y")), Pos);
             Assert.Equal(Node(Pos.x, Pos.y).CenterPostion, P.transform.position);
-            foreach (XmlNode o in xml.SelectNodes("/Map/Object"))
+            foreach (var o in map.Elements("Object"))
             {
                 // Single requires exactly one object with the file's id on its node, so a missing
                 // or duplicated object fails here.
                 var a = Node(I(o, "x"), I(o, "y")).NodeObjects.Single(n => n.Id == I(o, "id"));
                 Assert.Equal(I(o, "type"), a.Type);
                 Assert.Equal(a.NodeTransform.CurrentNode.CenterPostion, a.transform.position);
-                var links = o.SelectNodes("Link").Cast<XmlNode>().ToList();
+                var links = o.Elements("Link").ToList();
                 // A portal's first Link child gives the node the portal leads to.
                 if (a is PortalObject portal) Assert.Equal(new Vector2Int(I(links[0], "x"), I(links[0], "y")), portal.LinkedNode);
                 // Doors and goals must list their buttons' ids in the same order as the file's
